The test for the e-mail body only checks that the expected user number text appears. A body that shows the number and also asks the user to type it in would pass, and so would one with the prompt next to an empty number line. Each case should also fail when the text belonging to the other situation appears, because users would otherwise receive a contradictory mail template.

CreateHtmlBody_FillsTemplateWithUserNumberAndResultMessages runs once with 4711 and once with null. The summary describes two alternatives: a bold number when it is known, a yellow prompt when it is not. The only check on that choice is Assert.Contains(expectedUserNumberText, html), which proves that the right text is there but says nothing about the wrong one. The choice between the two is therefore only half tested, and that is a fault in the test's logic, not merely a missing extra.

Take 4711 and a body holding both "<p><b>Anwendernummer:</b> 4711</p>" and the sentence "Geben Sie hier bitte Ihre Anwendernummer ein". Today the user number check accepts it, although it asks for a number printed right beside the request. With the new check the same body fails, because the prompt sentence is the forbidden text for that case. Now take null and a body holding the yellow prompt plus "<p><b>Anwendernummer:</b> </p>", which is what formatting a null number into the number line gives. Today that passes too; afterwards it fails on the empty number line. A body with only the proper text passes in both cases, as it does now.

I want the forbidden text to be a third theory argument, so that each case states its whole expectation in one spot. Branching on userNumber.HasValue inside the test body would also work, but it would repeat the very decision under test and make a failure harder to read. Separate facts for the two cases would duplicate the page and message setup for no gain. Since the attributes become long with three arguments, I break them and the parameter list over several lines.

The forbidden strings need some care. For the known number I use the sentence of the prompt and not its span style, because a yellow background could legitimately mark some other part of the template. For null I avoid forbidding the bare label "<b>Anwendernummer:</b>": the prompt may well stand behind that label, and the existing expectation only fixes the span itself. The label directly followed by a space and the closing paragraph tag is wrong in any layout, so that is the narrowest string that still catches a null number being formatted as if it were one.

All the existing checks stay, including the expected text itself. The summary has to explain the additional argument, because an expected text and an unexpected text side by side are not obvious without it. Nothing in the page class has to change as long as it really treats the two texts as alternatives, which its described behaviour suggests; if the new check fails, it points to a real defect in the template filling. I leave out a case for zero, since whether that counts as a valid user number is probably a matter for the page class and still has to be checked.

@@ -87,12 +87,23 @@
 
         /// <summary>
         /// With a number, the template shows it in bold. With null, it shows a prompt on a yellow
-        /// background asking the user for their number.
+        /// background asking the user for their number. The two exclude each other, so each case
+        /// also names a text that must be missing: the prompt when the number is known, and a
+        /// number line with nothing after its label when it is not.
         /// </summary>
         [Theory]
-        [InlineData(4711, "<p><b>Anwendernummer:</b> 4711</p>")]
-        [InlineData(null, "<span style=\"background-color: #FFFF00\">Geben Sie hier bitte Ihre Anwendernummer ein: </span>")]
-        public void CreateHtmlBody_FillsTemplateWithUserNumberAndResultMessages(int? userNumber, string expectedUserNumberText)
+        [InlineData(
+            4711,
+            "<p><b>Anwendernummer:</b> 4711</p>",
+            "Geben Sie hier bitte Ihre Anwendernummer ein")]
+        [InlineData(
+            null,
+            "<span style=\"background-color: #FFFF00\">Geben Sie hier bitte Ihre Anwendernummer ein: </span>",
+            "<p><b>Anwendernummer:</b> </p>")]
+        public void CreateHtmlBody_FillsTemplateWithUserNumberAndResultMessages(
+            int? userNumber,
+            string expectedUserNumberText,
+            string unexpectedUserNumberText)
         {
             var page = new LogsPage(userNumber);
             page.ResultMessages.Add(new SetupResultMessage(ResultType.Error, "Datei fehlt"));
@@ -102,6 +113,9 @@
 
             Assert.StartsWith("<html>", html);
             Assert.Contains(expectedUserNumberText, html);
+            // Finding the right text is not enough: a body that shows the number and also asks for
+            // it, or that has an empty number line beside the prompt, would contradict itself.
+            Assert.DoesNotContain(unexpectedUserNumberText, html);
             // Each message is written as "Type: text", and the messages are joined with
             // Environment.NewLine. Every "\n" is then turned into "<br />", both inside "Zeile
             // 1\nZeile 2" and in the separator. With "\r\n", the separator becomes "\r<br />".
